Validating a poll event today lets impossible modem data through. A signal level event passes with a negative CSQ, a positive dBm level or a percentage of 300 or NaN, and a GPRS identification error passes with port -1 or 70000. Such events should fail standard data annotations validation, with a readable message in Russian naming the wrong property, so nonsense readings can be stopped before they are displayed or stored. Failed commands and the modem's "level unknown" answer, CSQ 99, are legitimate and must still pass. Assigning properties must not start throwing.

The signal level event holds three plain auto-properties, LevelCsq, LevelDbm and LevelPercent, and the GPRS identification error holds RemotePort and LocalPort as plain integers. None of them carries a rule. The file already imports System.ComponentModel.DataAnnotations, yet running Validator over either of these objects finds nothing to object to in these values. Whoever receives the event has to know the legal ranges, and probably most receivers simply trust the numbers.

The ranges themselves are well known. A GSM modem answers the signal query with 0 to 31, or with 99 when it cannot determine the level. Received power in dBm at a modem is negative, a percentage lies between 0 and 100, and a TCP port lies between 0 and 65535. So I can state the rules without inventing policy. The only real subtlety is the signal event, where the three values are meaningful only under certain conditions.

Those conditions decide the shape of the solution. A plain Range attribute suits the two ports, because each stands alone, and IPEndPoint.MinPort and IPEndPoint.MaxPort are constants that can be used directly in the attribute. For the signal level, attributes are the wrong tool: they would judge LevelPercent even when the command failed or the modem answered 99. There I implement IValidatableObject, so that one method can look at Success and LevelCsq first and only then judge the numbers. This needs System.Collections.Generic for the return type, and System.Net for the port constants.

I also consider throwing from the setters and reject it. These objects are filled property by property, and probably by a deserializer as well, so a setter cannot rely on Success or LevelCsq being assigned already, and an exception there would surface far from any code prepared for it. Clamping is worse still: turning 300 percent into 100 would disguise a faulty conversion as a perfect signal. Validation leaves the values as they arrive and lets the receiver decide.

Take a successful event with LevelCsq -5, LevelDbm -123 and LevelPercent -16. Today Validator.TryValidateObject finds no fault with these values. With the new rules it returns false with two results, one for LevelCsq and one for LevelPercent; the dBm value is negative and raises nothing. Now take LevelCsq 99 with LevelDbm 85 and LevelPercent 319, which is what a naive linear conversion of 99 would yield. It passes today and still passes, because 99 means there is no reading, and losing that event would hide the very fact it reports.

A few boundaries need care. LevelDbm of exactly 0 is accepted, since it is the default of an int and a sender may fill in only the CSQ value; only positive numbers are refused. The percentage check is written as a negated inclusive range, because NaN fails every comparison and would slip past a pair of "less than" and "greater than" tests. Port 0 stays valid, as it is what the property holds when the endpoint was never determined. CSQ values from 32 to 98 and above 99 are refused; if any supported modem uses an extended scale beyond 99, that still has to be checked.

For callers the types stay compatible: the property names, types and accessors are the same, and the constants are private. PollServiceClient takes the base PollEventArgs and switches on EventCode, and the port command extension posts for a PollPortCommandEventArgs; neither depends on anything I alter. What can be noticed is on the receiving side: if a web endpoint validates its model automatically, an event with impossible values will be refused there instead of being processed. That is the intent, but it is worth checking how the endpoint reports it.

Tests should run Validator.TryValidateObject with all properties validated, since Range attributes are otherwise skipped. They should pin CSQ -1 and 32 as failing and 0, 31 and 99 as passing, dBm 0 as passing and 1 as failing, and percentages 0 and 100 as passing with NaN and 100.5 failing. A failed command with arbitrary levels must pass. For ports, 0 and 65535 pass while -1 and 65536 fail, and each result names the right member.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Net;
 using Rallatro.Interop;
 using Rallatro.Models.Annotations;
 using System.ComponentModel.DataAnnotations;
@@ -43,11 +45,47 @@
     /// <summary>
     /// Уровень сотового сигнала
     /// </summary>
-    public class ModemSignalLevelEventAgrs : PollPortCommandEventArgs
+    public class ModemSignalLevelEventAgrs : PollPortCommandEventArgs, IValidatableObject
     {
+        /// <summary>
+        /// Наибольший измеримый уровень сигнала, CSQ
+        /// </summary>
+        private const int MaxLevelCsq = 31;
+
+        /// <summary>
+        /// Ответ модема, означающий, что уровень сигнала не определён
+        /// </summary>
+        private const int UnknownLevelCsq = 99;
+
         public int LevelCsq { get; set; }
         public int LevelDbm { get; set; }
         public float LevelPercent { get; set; }
+
+        /// <summary>
+        /// Проверка допустимости уровня сигнала.
+        /// Если команда не выполнена или уровень не определён, значения не проверяются
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (!Success || LevelCsq == UnknownLevelCsq)
+                yield break;
+
+            if (LevelCsq < 0 || LevelCsq > MaxLevelCsq)
+                yield return new ValidationResult(
+                    $"Недопустимый уровень сигнала CSQ: {LevelCsq}",
+                    new[] { nameof(LevelCsq) });
+
+            if (LevelDbm > 0)
+                yield return new ValidationResult(
+                    $"Недопустимый уровень сигнала в дБм: {LevelDbm}",
+                    new[] { nameof(LevelDbm) });
+
+            // Отрицание диапазона отсекает и NaN
+            if (!(LevelPercent >= 0 && LevelPercent <= 100))
+                yield return new ValidationResult(
+                    $"Недопустимый уровень сигнала в процентах: {LevelPercent}",
+                    new[] { nameof(LevelPercent) });
+        }
     }
 
     /// <summary>
@@ -64,8 +102,12 @@
     public class GprsIdentifyErrorEventArgs : PollEventArgs
     {
         public string RemoteAddr { get; set; }
+        [Range(IPEndPoint.MinPort, IPEndPoint.MaxPort,
+            ErrorMessage = "Значение {0} должно быть от {1} до {2}")]
         public int RemotePort { get; set; }
         public string LocalAddr { get; set; }
+        [Range(IPEndPoint.MinPort, IPEndPoint.MaxPort,
+            ErrorMessage = "Значение {0} должно быть от {1} до {2}")]
         public int LocalPort { get; set; }
         public ModemModel ModemType { get; set; }
         public string ErrorMessage { get; set; }
